In the album preview panel, thumbnail width and height are edited independently. Anyone who wants larger or smaller thumbnails of the same shape has to work out the second number by hand, and a slip distorts every preview in the album.

Offer an option beside the two fields, labelled "Proportional", that keeps the current aspect ratio: changing either dimension updates the other. Both dimensions must stay within 6 to 1000 pixels without losing the shape. Loading an article must show its stored sizes unaltered. The option starts switched off, is not saved with the article, and changes nothing while off.

The panel treats thumbnail width and height as two unrelated numbers. FillItemToControls copies KeyThumbHeight into thumbHeightSpinEdit and KeyThumbWidth into thumbWidthSpinEdit, and the constructor does nothing beyond InitializeComponent, so it sets up no link between the two editors. For an album, the shape of the thumbnail usually matters as much as its size, and at present the user has to carry that shape in their head.

A concrete case shows the gap. With a stored size of 200 by 150, raising the width to 220 leaves the height at 150, so the shape moves from 4:3 to something wider. To keep the shape, the user must calculate 220 * 150 / 200 and type 165. With the option ticked, the same change of width sets the height to 165 by itself, and typing 165 into the height would equally bring the width to 220.

I want this to be a choice and not the new standard behaviour, because changing the shape on purpose is legitimate. So I add a check box, keepRatioCheckEdit, that starts unticked. While it is unticked, _heldThumbnailSize stays Size.Empty and FollowThumbnailRatio returns at once, so the editors behave as they do today. I do not store the state in the article: it is a help for editing, not a property of the album, and a new key in _article.Values would end up in saved data for no benefit.

The main design question is which ratio to follow. The tempting answer is to compare each new value with the previous one and scale the partner by the same factor. That drifts, because the partner is rounded to whole pixels every time. Typing also produces intermediate values: on the way to 220 the editor probably passes through 2 and 22. Starting from 200 by 150, the value 22 gives a height of 17, and scaling 17 by ten then gives 170 and not 165.

I therefore record the size once, when the box is ticked, and compute every later value from that pair. In the same typing sequence, 2 gives a height of 6 because of the lower limit, 22 gives 17, and 220 gives 165. Each result depends only on the current entry and the recorded pair, so the intermediate values leave no trace. Going back to 200 also gives exactly 150 again.

Setting the partner raises its own EditValueChanged, which would call back into the first editor. With rounding in play, that is not harmless. For a recorded 600 by 100, a width of 604 gives a height of 101, and 101 converted back gives a width of 606, so the user's own entry would change under their hands. The flag _isFollowingThumbnailRatio stops that return call, and it is reset in a finally block so that an exception cannot leave the link dead.

The limits need more care than a simple clamp. If I only clamped the partner, a recorded 200 by 150 with a height of 900 would want a width of 1200, get 1000, and end at 1000 by 900, which is no longer 4:3. The option would then fail exactly where the user cannot easily see why. Pulling the typed value back immediately is no better, because it would interfere with half-typed numbers.

Instead, I narrow the range of each editor while the ratio is held, so that every permitted entry has a permitted partner. For 200 by 150, the width may run from 8 to 1000 and the height from 6 to 750. An entry of 900 in the height is then for the spin editor itself to correct to 750, in the same way as it enforces MaxValue today, and the change to 750 gives a width of 1000. Unticking the box returns both editors to 6 and 1000.

The narrowed limits come from the same ScaleThumbSize method that computes the partner. This matters because of rounding: limits rounded in one way and values rounded in another could disagree by a pixel, and the partner could land just outside its own range. With one monotonic function for both, a width within its limits always gives a height within its limits. The recorded size itself also lies inside the narrowed range, so ticking the box does not move either number.

Loading an article is the place where the link could do real damage. FillItemToControls assigns the height first and the width second. If the link were active, the new height would rewrite the old width, and then the new width would rewrite the height just loaded from the old ratio. So the method releases the ratio before the two assignments and holds it again afterwards. With the box ticked, loading 300 by 100 shows 300 by 100, and the ratio held from then on is 3:1.

ReleaseThumbnailRatio empties the recorded size before it touches the limits, and HoldThumbnailRatio records the new size only after the limits are set. Even if changing a limit made an editor correct its value, the other editor would not follow at that moment. The recorded width and height are clamped to at least 6, so the division in ScaleThumbSize never meets a zero, even if an article holds one.

MinThumbSize and MaxThumbSize repeat the limits that the designer section has to give both editors, and the two must agree. One shape deserves a check by hand: at 1000 by 6, the narrowed minimum and maximum coincide in each editor, because no other size within the limits has that shape. It still has to be checked that the spin editor treats equal limits as a fixed value and not as no limit at all.

The public side stays as it is. ImageAlbumEditForm creates the control, calls Initialize, and later uses FillControlsToItem and WasThumbnailSizeChanged; none of these gets a new signature or a new requirement. The partner value is rounded to a whole decimal, so what reaches the article has the same form as a typed value. A size changed through the link counts as a change like any other, since both editors really hold new numbers.

The check box goes to the right of the two size fields, at 230, 75 with a width of 135. That room is too narrow for a full German sentence, so the caption is "Proportional" and the tooltip explains that the aspect ratio is kept. A test should pin down that an unticked box leaves the partner alone, that 200 by 150 gives 165 for a width of 220, and that 600 by 100 keeps a width of 604 with a height of 101. It should also cover the limits 8 to 1000 and 6 to 750, their return to 6 and 1000 after unticking, and a reload of a different shape while the box is ticked.

@@ -4,8 +4,10 @@
  * caption-position choices from the article style and records the starting thumbnail size.
  * FillItemToControls and FillControlsToItem then copy values between the article and the editors,
  * with style defaults standing in for missing keys. WasThumbnailSizeChanged compares the editors
- * against the recorded size.
+ * against the recorded size. While the "Proportional" box is ticked, thumbnail width and height
+ * follow each other in the ratio they had when it was ticked or when the article was last loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,9 +44,25 @@
     /// </summary>
     private Size _initialThumbnailSize = Size.Empty; // To react on thumbnail-size changes. :-)
 
+    /// <summary>
+    /// Limits of both thumbnail-size editors; must match the values set in InitializeComponent.
+    /// </summary>
+    private const decimal MinThumbSize = 6;
+    private const decimal MaxThumbSize = 1000;
+
+    /// <summary>
+    /// The size whose ratio is being kept; Size.Empty while width and height are independent.
+    /// </summary>
+    private Size _heldThumbnailSize = Size.Empty;
+    private bool _isFollowingThumbnailRatio = false;
+
     public ConfigurePreviewControl()
     {
       InitializeComponent();
+
+      thumbWidthSpinEdit.EditValueChanged += thumbWidthSpinEdit_EditValueChanged;
+      thumbHeightSpinEdit.EditValueChanged += thumbHeightSpinEdit_EditValueChanged;
+      keepRatioCheckEdit.CheckedChanged += keepRatioCheckEdit_CheckedChanged;
     }
 
     /// <summary>
@@ -93,8 +111,11 @@
 
       // Matches against the pairs loaded by InitiallyFillLists, so that list must be filled first.
       descriptionComboBox.SelectByPairValue(_article.Values.GetValueOrDefault(KeyThumbTitlePosition, style));
+      // The stored sizes must arrive unaltered, so the editors may not follow each other meanwhile.
+      ReleaseThumbnailRatio();
       thumbHeightSpinEdit.Value = _article.Values.GetValueOrDefault(KeyThumbHeight, style).ToInt32();
       thumbWidthSpinEdit.Value = _article.Values.GetValueOrDefault(KeyThumbWidth, style).ToInt32();
+      HoldThumbnailRatio();
       thumbDistanceSpinEdit.Value = _article.Values.GetValueOrDefault(KeyThumbMargin, style).ToInt32();
       imagesPerPageSpinEdit.Value = _article.Values.GetValueOrDefault(KeyImagesPerPage, style).ToInt32();
     }
@@ -111,7 +132,100 @@
       _article.Values[KeyImagesPerPage] = imagesPerPageSpinEdit.Value;
     }
 
+    private void keepRatioCheckEdit_CheckedChanged(object sender, EventArgs e)
+    {
+      ReleaseThumbnailRatio();
+      HoldThumbnailRatio();
+    }
+
+    private void thumbWidthSpinEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      FollowThumbnailRatio(thumbWidthSpinEdit, thumbHeightSpinEdit, _heldThumbnailSize.Width, _heldThumbnailSize.Height);
+    }
+
+    private void thumbHeightSpinEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      FollowThumbnailRatio(thumbHeightSpinEdit, thumbWidthSpinEdit, _heldThumbnailSize.Height, _heldThumbnailSize.Width);
+    }
+
+    /// <summary>
+    /// Makes width and height independent again and gives both editors their full range.
+    /// </summary>
+    private void ReleaseThumbnailRatio()
+    {
+      _heldThumbnailSize = Size.Empty;
+      SetThumbSizeLimits(thumbWidthSpinEdit, MinThumbSize, MaxThumbSize);
+      SetThumbSizeLimits(thumbHeightSpinEdit, MinThumbSize, MaxThumbSize);
+    }
+
+    /// <summary>
+    /// Keeps the ratio of the current editor values if the box is ticked. Expects a released ratio.
+    /// </summary>
+    private void HoldThumbnailRatio()
+    {
+      if (!keepRatioCheckEdit.Checked)
+      {
+        return;
+      }
+
+      var width = (int)ClampThumbSize(thumbWidthSpinEdit.Value);
+      var height = (int)ClampThumbSize(thumbHeightSpinEdit.Value);
+
+      // Narrowed so that every permitted entry has a permitted partner; e.g. 200x150 allows
+      // widths from 8 to 1000 and heights from 6 to 750.
+      SetThumbSizeLimits(
+        thumbWidthSpinEdit,
+        ScaleThumbSize(MinThumbSize, height, width),
+        ScaleThumbSize(MaxThumbSize, height, width));
+      SetThumbSizeLimits(
+        thumbHeightSpinEdit,
+        ScaleThumbSize(MinThumbSize, width, height),
+        ScaleThumbSize(MaxThumbSize, width, height));
+
+      _heldThumbnailSize = new Size(width, height);
+    }
+
+    private void FollowThumbnailRatio(MySpinEdit edited, MySpinEdit follower, int editedBase, int followerBase)
+    {
+      // Without the flag the rounded follower would in turn overwrite the value just entered.
+      if (_heldThumbnailSize.IsEmpty || _isFollowingThumbnailRatio)
+      {
+        return;
+      }
+
+      _isFollowingThumbnailRatio = true;
+      try
+      {
+        follower.Value = ScaleThumbSize(edited.Value, editedBase, followerBase);
+      }
+      finally
+      {
+        _isFollowingThumbnailRatio = false;
+      }
+    }
+
+    private static void SetThumbSizeLimits(MySpinEdit spinEdit, decimal minValue, decimal maxValue)
+    {
+      spinEdit.Properties.MinValue = minValue;
+      spinEdit.Properties.MaxValue = maxValue;
+    }
+
+    /// <summary>
+    /// Converts one dimension into the other; e.g. 220 with the bases 200 and 150 gives 165.
+    /// </summary>
+    private static decimal ScaleThumbSize(decimal value, int fromBase, int toBase)
+    {
+      // Half-typed entries can lie outside the limits, hence the clamping before scaling, too.
+      return ClampThumbSize(Math.Round(ClampThumbSize(value) * toBase / fromBase, MidpointRounding.AwayFromZero));
+    }
+
+    private static decimal ClampThumbSize(decimal value)
+    {
+      return Math.Max(MinThumbSize, Math.Min(MaxThumbSize, value));
+    }
+
     private IContainer components = null;
+    private DevExpress.XtraEditors.CheckEdit keepRatioCheckEdit;
     private MySpinEdit thumbHeightSpinEdit;
     private MySpinEdit thumbWidthSpinEdit;
     private MyLabelControl myLabelControl4;
@@ -157,6 +271,8 @@
       this.myLabelControl8 = new MyLabelControl();
       this.imagesPerPageSpinEdit = new MySpinEdit();
       this.norvoFenFooterLinkPictureBox = new MyInfoSmallPictureBox();
+      this.keepRatioCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+      ((ISupportInitialize)(this.keepRatioCheckEdit.Properties)).BeginInit();
       ((ISupportInitialize)(this.thumbHeightSpinEdit)).BeginInit();
       ((ISupportInitialize)(this.thumbHeightSpinEdit.Properties)).BeginInit();
       ((ISupportInitialize)(this.thumbWidthSpinEdit)).BeginInit();
@@ -383,6 +499,21 @@
       this.norvoFenFooterLinkPictureBox.TabStop = false;
       this.norvoFenFooterLinkPictureBox.ToolTipText = "0 = Alle Bilder auf einer Seite anzeigen";
       // 
+      // keepRatioCheckEdit
+      // 
+      this.keepRatioCheckEdit.Location = new Point(230, 75);
+      this.keepRatioCheckEdit.Name = "keepRatioCheckEdit";
+      this.keepRatioCheckEdit.Properties.Appearance.BackColor = Color.Transparent;
+      this.keepRatioCheckEdit.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+      this.keepRatioCheckEdit.Properties.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+      this.keepRatioCheckEdit.Properties.Appearance.Options.UseBackColor = true;
+      this.keepRatioCheckEdit.Properties.Appearance.Options.UseFont = true;
+      this.keepRatioCheckEdit.Properties.Appearance.Options.UseForeColor = true;
+      this.keepRatioCheckEdit.Properties.Caption = "Proportional";
+      this.keepRatioCheckEdit.Size = new Size(135, 24);
+      this.keepRatioCheckEdit.TabIndex = 7;
+      this.keepRatioCheckEdit.ToolTip = "Seitenverhältnis von Breite und Höhe beibehalten";
+      // 
       // ConfigurePreviewControl
       // 
       this.Appearance.BackColor = Color.FromArgb(247, 247, 247);
@@ -393,6 +524,7 @@
       this.Appearance.Options.UseForeColor = true;
       this.AutoScaleMode = AutoScaleMode.None;
       this.Controls.Add(this.norvoFenFooterLinkPictureBox);
+      this.Controls.Add(this.keepRatioCheckEdit);
       this.Controls.Add(this.descriptionComboBox);
       this.Controls.Add(this.myLabelControl7);
       this.Controls.Add(this.imagesPerPageSpinEdit);
@@ -419,6 +551,7 @@
       ((ISupportInitialize)(this.imagesPerPageSpinEdit.Properties)).EndInit();
       ((ISupportInitialize)(this.imagesPerPageSpinEdit)).EndInit();
       ((ISupportInitialize)(this.norvoFenFooterLinkPictureBox)).EndInit();
+      ((ISupportInitialize)(this.keepRatioCheckEdit.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
